The match tests repeat the same few steps in nearly every case. Each one spells out the game-over message and the wait for a cup screen, writes the 900 and 1080 balances as bare numbers, waits for the message box and reads its label, and checks the return to the Menu scene. Because of this, the tests are long, and the checks drift apart: only the losing case confirms that the other cup screen stays hidden. I want the shared steps written once. Each test should read as its own scenario, and the win and lose outcomes should get the same strictness.

Every test starts with Kickoff and then follows one path to the end of a match. Three tests reach a cup screen and three end back in the Menu scene. Each of those endings is written out in full. PlayAMatchAndWinTheCup sends a game_over built from an inline players list, waits for GameScript/CupWin and compares Setting.lastCoins with 1080. BehindAtTheEndLosesTheCup sends the Lost list, waits for GameScript/CupLose, asserts that CupWin is not shown and compares the balance with 900. OpponentWhoEscapedLosesTheCupToMe sends Lost, waits for CupWin and compares with 1080.

These are the same check three times, with the winning or losing side flipped. They do not check the same things, though. Only the losing test asserts that the opposite cup screen is absent. A regression that showed both CupWin and CupLose after a win would pass both win tests. That gap comes from the copying, and it is the main reason I want one place that states what the end of a match looks like.

The numbers have the same problem. 900 appears in Kickoff's Until and in the losing test. 1080 appears in two tests. The meaning of each figure, stake taken or prize paid, is explained again in a comment next to it each time. The header already says where they come from: StartMatch leaves 1000, room 0's stake is 100 and its prize is 180. I will give the two balances names, AfterStake and AfterPrize, with the arithmetic in their doc comments. The tests then say which state they expect instead of restating a sum.

The message box follows the same pattern. The user_escaped, game_timeout and closed-connection paths all wait for MessageBox/window and compare MessageBox/window/label with a literal. Four paths then finish with Frames(0.1f) and an assertion that Engine.loadedLevel is "Menu". Those are the exit after a win, the is_escape answer, the timeout and the lost link. Two or three near-identical lines each is not much, but the tests are long enough that the scenario gets lost among them.

I will add a Won constant next to Lost, holding the 400-against-300 list from the winning test, so both final lists sit together as named inputs. Then I add three small helpers beside Kickoff. GameOver(players, won) sends the game_over message built with GameInfo and waits for the matching cup screen. It asserts that the other cup screen is not shown, and it asserts the balance: AfterPrize for a win, AfterStake for a loss. Message(label) waits for the message box and checks its text. BackInMenu gives the scene change its tenth of a second and checks for the Menu scene.

Some of the duplication I leave alone. Tap("MessageBox", "BtnOk") could be folded into Message, but the is_escape test reads the "escape" message from the server between the tap and the scene check. That test also never asserts the label, and I do not want to invent an expected text for it. So the tap stays in each test, and the is_escape test keeps its bare Until on MessageBox/window.

GameOver takes a won flag rather than inferring the outcome from the scores, and this is deliberate. The escaped-opponent test is the reason: it sends Lost, where p1 trails 100 to 300, and still expects CupWin and 1080. Deriving the outcome from the list would hide that rule, which is exactly what the test exists to pin down. With the flag, the call reads GameOver(Lost, true), and the comment above it explains why a trailing list still wins.

Running the winning test through the new helper goes like this. GameOver(Won, true) sends game_over with Ann at 400 and Alex at 300 and waits until GameScript/CupWin is shown. It then asserts that GameScript/CupLose is not shown and that Setting.lastCoins equals AfterPrize, which is 1080. The previous lines did the first and last of those steps; the CupLose check is new. After that, the test still asserts that the pause panel is hidden and that Setting.gameEnded is true.

The coin check now happens before those two assertions instead of after them. All of them run after the Until has already seen the cup screen, so the order does not change what is being observed.

For the losing case, GameOver(Lost, false) waits for GameScript/CupLose, asserts that GameScript/CupWin is not shown and expects AfterStake, which is 900. Those are the same three checks the test made before, in the same order. For the escaped opponent, GameOver(Lost, true) waits for CupWin and expects 1080 as before. It also gains the assertion that CupLose is hidden.

The one real risk is the new negative assertion in the two win cases. The losing test already relies on Shown returning false for the cup screen that was not picked. It is probably safe to expect the same behaviour the other way round, since both screens hang off GameScript and the client shows one per outcome. If Shown("GameScript/CupLose") turned out to be true after a win, that would be a genuine fault worth failing on, not a flaw in the test. This is tightening a check, not loosening one.

Kickoff's Until changes to compare against AfterStake. Its summary comment still describes the 1000-to-900 step, and that stays accurate because the constant's own comment gives the same arithmetic. The header comment on coin checks also stays true. The comments in the tests that spelled out "900 + 180 = 1080" move into the constant's documentation. The losing test keeps its one-line explanation that a lost cup pays nothing, placed above the GameOver call.

The timeout test shows why I stop at helpers and do not go further. Its second half repeats StartMatch's menu taps, the game_info send and the seven-frame wait by hand. Replacing that with StartMatch is tempting, but StartMatch probably also resets state and ends with a ready read that this path never reaches before the connection is closed. Swapping it in would change what the lost-link half covers. Those lines stay as they are. Only the message checks and the return-to-menu tail in that test use the new helpers, and the comment about the closed-link text being different from the menu's connect error stays next to its Message call.

No name that other code could depend on changes. The class, its Fact methods, Lost and Kickoff keep their names. The new members are private to the test class. Every message sent to the scripted server and every read from it stays the same, so the protocol the tests drive is untouched.

@@ -17,6 +17,21 @@
 	const string Lost = "[{'id':'p1','name':'Ann','score':100},{'id':'p2','name':'Alex','score':300}]";
 
 	/// <summary>
+	/// Game-over players list in which p1 leads with 400 against 300.
+	/// </summary>
+	const string Won = "[{'id':'p1','name':'Ann','score':400},{'id':'p2','name':'Alex','score':300}]";
+
+	/// <summary>
+	/// Balance once room 0's stake of 100 is taken from StartMatch's 1000.
+	/// </summary>
+	const int AfterStake = 900;
+
+	/// <summary>
+	/// Balance once the prize of 180 is paid on top of AfterStake: 900 + 180.
+	/// </summary>
+	const int AfterPrize = 1080;
+
+	/// <summary>
 	/// StartMatch ends with the ready read; game_start then takes the stake, so the balance goes
 	/// from 1000 to 900 for room 0's cost of 100.
 	/// </summary>
@@ -24,9 +39,40 @@
 	{
 		StartMatch();
 		server.Send("{'t':'game_start'}");
-		Until(() => Setting.lastCoins == 900);
+		Until(() => Setting.lastCoins == AfterStake);
 		// Gives the game board time to appear before tests tap goals.
 		Frames(0.6f);
+	}
+
+	/// <summary>
+	/// Sends the final players list and waits for the cup screen of the given outcome. The other cup
+	/// screen must stay hidden, and the balance must show the prize for a win and only the stake for
+	/// a loss.
+	/// </summary>
+	void GameOver(string players, bool won)
+	{
+		server.Send(GameInfo("game_over", players));
+		Until(() => Shown(won ? "GameScript/CupWin" : "GameScript/CupLose"));
+		Assert.False(Shown(won ? "GameScript/CupLose" : "GameScript/CupWin"));
+		Assert.Equal(won ? AfterPrize : AfterStake, Setting.lastCoins);
+	}
+
+	/// <summary>
+	/// Waits for the message box and checks the text it shows.
+	/// </summary>
+	void Message(string label)
+	{
+		Until(() => Shown("MessageBox/window"));
+		Assert.Equal(label, Text("MessageBox/window/label"));
+	}
+
+	/// <summary>
+	/// Gives the scene change a moment and checks that the Menu scene is loaded.
+	/// </summary>
+	void BackInMenu()
+	{
+		Frames(0.1f);
+		Assert.Equal("Menu", Engine.loadedLevel);
 	}
 
 	[Fact]
@@ -52,20 +98,16 @@
 		Until(() => Shown("GameScript/PausePanel"));
 		server.Send("{'t':'game_pause','state':false}");
 		server.Send("{'t':'game_end'}");
-		// Final scores of 400 against 300 make p1 the winner.
-		server.Send(GameInfo("game_over", "[{'id':'p1','name':'Ann','score':400},{'id':'p2','name':'Alex','score':300}]"));
-		Until(() => Shown("GameScript/CupWin"));
+		// Final scores of 400 against 300 make p1 the winner, and the prize is paid.
+		GameOver(Won, true);
 		// The earlier unpause leaves the pause panel hidden at the end.
 		Assert.False(Shown("GameScript/PausePanel"));
 		Assert.True(Setting.gameEnded);
-		// 900 after the stake plus the prize of 180 gives 1080.
-		Assert.Equal(1080, Setting.lastCoins);
 
 		Player.ExitGame();
 		// Leaving sends an exit message before the Menu scene loads.
 		server.Read("exit");
-		Frames(0.1f);
-		Assert.Equal("Menu", Engine.loadedLevel);
+		BackInMenu();
 	}
 
 	[Fact]
@@ -73,11 +115,8 @@
 	{
 		Kickoff();
 		Tap("GameScript", "Goal", "none", "100");
-		server.Send(GameInfo("game_over", Lost));
-		Until(() => Shown("GameScript/CupLose"));
-		Assert.False(Shown("GameScript/CupWin"));
 		// A lost cup pays nothing, so the balance stays at 900 after the stake.
-		Assert.Equal(900, Setting.lastCoins);
+		GameOver(Lost, false);
 	}
 
 	[Fact]
@@ -85,14 +124,10 @@
 	{
 		Kickoff();
 		server.Send("{'t':'user_escaped'}");
-		Until(() => Shown("MessageBox/window"));
-		Assert.Equal("Your opponent left the game.", Text("MessageBox/window/label"));
+		Message("Your opponent left the game.");
 		// The final list has p1 behind, 100 to 300, yet the cup is still won after the opponent
-		// escaped.
-		server.Send(GameInfo("game_over", Lost));
-		Until(() => Shown("GameScript/CupWin"));
-		// The full prize is paid: 900 + 180 = 1080.
-		Assert.Equal(1080, Setting.lastCoins);
+		// escaped, and the full prize is paid.
+		GameOver(Lost, true);
 	}
 
 	[Fact]
@@ -103,8 +138,7 @@
 		Until(() => Shown("MessageBox/window"));
 		Tap("MessageBox", "BtnOk");
 		server.Read("escape");
-		Frames(0.1f);
-		Assert.Equal("Menu", Engine.loadedLevel);
+		BackInMenu();
 		// The same MultiPlayer object survives the scene change and is handed back to the menu.
 		Assert.Same(Player, GameObject.Find("MenuScript").GetComponent<MenuScript>().multiPlayer);
 	}
@@ -114,11 +148,9 @@
 	{
 		Kickoff();
 		server.Send("{'t':'game_timeout'}");
-		Until(() => Shown("MessageBox/window"));
-		Assert.Equal("The game timed out.", Text("MessageBox/window/label"));
+		Message("The game timed out.");
 		Tap("MessageBox", "BtnOk");
-		Frames(0.1f);
-		Assert.Equal("Menu", Engine.loadedLevel);
+		BackInMenu();
 
 		// The timeout path is followed by a fresh match in the same test, and that needs coins for
 		// the stake again.
@@ -130,11 +162,9 @@
 		// Same wait as StartMatch, enough for the search screen to load the Game scene.
 		Frames(7);
 		server.Close();
-		Until(() => Shown("MessageBox/window"));
 		// A closed link during a game gives this text, not the connect error shown in the menu.
-		Assert.Equal("The connection to the server was closed.", Text("MessageBox/window/label"));
+		Message("The connection to the server was closed.");
 		Tap("MessageBox", "BtnOk");
-		Frames(0.1f);
-		Assert.Equal("Menu", Engine.loadedLevel);
+		BackInMenu();
 	}
 }
